When a chart load goes wrong, the log data reader says almost nothing useful. A single day file that cannot be opened, for example because it is locked or was removed between the existence check and the open, aborts the whole span, and the console only shows the bare exception message. It does not say which step or file failed, or what kind of failure it was. Rows with a broken date and lines whose column appears in no log are dropped without a word. Readable days should still load. The console should name the failing step, file and exception type, and report skipped files, rows and missing columns.

Today `readlogdata` wraps the whole load in one `try` and reports any failure as `Console.WriteLine("readlogdata " + ex.Message)`. The load has several distinct phases: resolving the lines' channel names from the settings, opening and scanning each day file, computing the statistics, drawing the bitmap, and handing over to the UI thread. All of them end in that one line. A bare message without the exception type or the phase it came from is hard to act on. An `IndexOutOfRangeException` from the statistics arrays and one from the cell parsing look the same. An `ArgumentException` from creating the bitmap carries a message that says nothing about bitmaps.

The more serious weakness is how the day files are opened. The loop checks `File.Exists(path)` and then constructs a `FileStream` inside the `using` header. If the file is held open without read sharing, disappears after the existence test, or is not readable for the account, the constructor throws an `IOException` or `UnauthorizedAccessException`. That escapes the loop, skips every later day, and lands in the outer catch. The chart keeps its previous state. That is safe, but it means one bad day out of a multi-day span blanks the whole refresh, and the only trace is a message that does not even say it came from opening a file.

Two further gaps are silent by design. First, rows that fail the `TryParseExact` test against "yyyy/MM/dd HH:mm:ss", or have fewer than two cells, are just `continue`d. A log written with another date format yields an empty chart and no hint why. Second, a line whose channel does not resolve gets `names[i] = null`. A line whose column name appears in no header leaves `found[i]` false. Both simply end up with NaN in every record and blank grid cells, again without any explanation.

I want to keep the reporting channel the file already uses, which is the console. The outer catch should stay where it is, so that anything unexpected still leaves the previous chart state intact. On top of that I add three things. A `stage` string names the phase in progress and goes into the catch message together with `ex.GetType().Name`. A list of non-fatal notes collects problems that do not stop the load. And the per-file open is narrowed so a file that cannot be opened is skipped with a note instead of aborting.

For the open, I considered wrapping the whole `using` block in a `try` that catches I/O exceptions and continues with the next day. That would also cover a read that fails halfway through a file. But it would swallow partial reads silently in an awkward way, since rows already added from that file would stay while the rest vanished. It would also mean re-nesting the entire scan. Instead I open the `StreamReader` in its own small `try` with separate `IOException` and `UnauthorizedAccessException` handlers. Each adds "skipped <path>: <message>" to the notes and continues, and then `using (sr)` takes over as before. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the race with the existence test is covered. A failure during `ReadLine` still aborts. With `stage` set to "reading " + path just before the open, though, the catch now says which file it was.

For the rows, each file gets a line counter `lineNo`, incremented for every line read. It counts from 1, as an editor would number them. When the date and time test fails, I count the row in `badRows` and remember the first such `lineNo`, but only when the line is not empty. A trailing empty line is normal at the end of a log and is not worth a note. An empty line splits into a single empty cell, so it was already dropped by the `f.Length < 2` test and stays dropped. The behaviour of which rows are kept does not change at all; only the reporting does. After the file's `using` closes, a file with bad rows contributes one note naming the path, the count, the expected format and the first line number. That avoids flooding the console with one line per row.

For the columns, an unresolved line gets a note right where `names[i]` is set to null. The note gives its index, `DeviceSelected` and `ChanelSelected`, since it has no name to show. After the day loop, each resolved line with `found[i]` still false gets a note naming the "device:chanel" column that no header contained. If no day file was opened at all, per-column notes would be misleading, because every line would be listed as missing when the real cause is that there was nothing to read. So a `filesRead` counter, incremented after each successful open, switches to a single note. That note gives the start and end dates and the logging folder.

The stage names follow the phases: "reading the settings" from the start, "reading <path>" per file, "computing the statistics", "drawing the chart" just before `DrawChart`, and "showing the chart" after `_bmpChartNext` is set. The last one matters for the catch comment. The existing comment claims the fields keep the previous load on failure, but that is already false for a failure during the `Invoke` handover. By then `maxMinData`, `_recTime` and the rest have been replaced and `flgChartRunning` is true. I rewrite the comment to say that the previous load survives except when "showing the chart" failed, in which case the new load is in place and only the picture and grid were not refreshed.

The notes are written in `finally`, before `flgFileLoading` drops, so they also appear when the load fails or returns early because the control was disposed. A skipped file or a missing column is often exactly what explains a later failure or an empty chart, so reporting them only on success would hide them when they matter most. Each note is prefixed "readlogdata: " so it lines up with the failure message. `stage` and the list are declared before the `try` so the catch and finally can reach them.

Consider an example with a two-day span where the first day's file is held open by another process without read sharing. Today the `FileStream` constructor throws. The console shows "readlogdata " followed by the system's sharing message, nothing is loaded, and the second day's data is never read even though it is fine. With the change, the first day is skipped, the second day's rows are loaded, drawn and shown, and the console gets "readlogdata: skipped <path>: <message>". If the first day's lines had no other file naming their columns, the column notes follow as well.

A second example is a day file whose rows are written as "2024-01-05,10:00:00,30.5" after a correct header. Today every row fails `TryParseExact`, the span holds no records, and the grid shows blanks with no output at all. With the change the chart is equally empty, because the rows are still rejected. The console, however, says that the file had that many rows without a valid "yyyy/MM/dd,HH:mm:ss" date and time, first at line 2. That points straight at the format.

The failure text itself changes from "readlogdata <message>" to "readlogdata: <stage> failed (<TypeName>): <message>". Nothing in the program reads the console output, so changing its wording affects no caller. The worker thread still calls `readlogdata` the same way and gets the same state on success.

A test should pin down several things. A locked or vanishing day file must be skipped while other days still load into `_recTime`. Bad-row counting must ignore empty lines and record the first bad line number. Unresolved lines and unnamed columns must each produce exactly one note. The "no log file" note must replace the column notes when nothing was opened. And the catch message must carry the stage, for instance by making `DrawChart` fail and checking that "drawing the chart" appears while the previous `_chartStart` survives.

@@ -84,6 +84,13 @@
             // Raised for the whole load and lowered in finally, so it drops again even when
             // reading or drawing throws.
             flgFileLoading = true;
+            // Names the step in progress, so a failure reports where the load stopped, e.g.
+            // "reading ...\20240105.csv" or "drawing the chart".
+            string stage = "reading the settings";
+            // Problems that do not stop the load (a day file that cannot be opened, rows whose
+            // date or time does not parse, lines without a column) are collected here and written
+            // to the console once the load ends, whether it succeeded or not.
+            List<string> problems = new List<string>();
             try
             {
                 GraphSystemInfor.SystemParameter p = this.MyGraphSystemInfor.MySystemParamater;
@@ -111,7 +118,14 @@
                     // be resolved gets null and never matches a column.
                     ChanelInfor c = GetChanelInfor(lines[i]);
                     names[i] = (c != null) ? p.DeviceInforList[lines[i].DeviceSelected].Name + ":" + c.Name : null;
-                }
+                    if (names[i] == null)
+                    {
+                        problems.Add("line " + i + " (device " + lines[i].DeviceSelected + ", chanel " + lines[i].ChanelSelected + ") does not name a known channel; it stays empty");
+                    }
+                }
+                // Day files actually opened; with none, one note replaces the per-column notes
+                // after the day loop.
+                int filesRead = 0;
 
                 List<DateTime> recTime = new List<DateTime>();
                 List<double[]> recValue = new List<double[]>();
@@ -131,17 +145,42 @@
                     {
                         continue;
                     }
+                    stage = "reading " + path;
                     // Column indices are reset per file; until that file's header is read they are
                     // all 0, which fails the index-2 test, so earlier rows give NaN for every
                     // line.
                     int[] col = new int[lines.Count];
                     // FileShare.ReadWrite lets the log be read while another writer still holds it
-                    // open.
-                    using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
+                    // open. A file that cannot be opened at all (locked without sharing, removed
+                    // since the Exists test, no access) is skipped with a note, so the other days
+                    // still load.
+                    StreamReader sr;
+                    try
+                    {
+                        sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
+                    }
+                    catch (IOException ex)
+                    {
+                        problems.Add("skipped " + path + ": " + ex.Message);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        problems.Add("skipped " + path + ": " + ex.Message);
+                        continue;
+                    }
+                    filesRead++;
+                    // Lines are counted from 1 as an editor shows them; rows whose date or time
+                    // does not parse are counted and the first one's number is kept for the note.
+                    int lineNo = 0;
+                    int badRows = 0;
+                    int firstBadRow = 0;
+                    using (sr)
                     {
                         string line;
                         while ((line = sr.ReadLine()) != null)
                         {
+                            lineNo++;
                             string[] f = line.Split(',');
                             if (f[0] == "Date")
                             {
@@ -161,6 +200,16 @@
                             // than two cells or another format are dropped.
                             if ((f.Length < 2) || !DateTime.TryParseExact(f[0] + " " + f[1], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
                             {
+                                // An empty line is not counted; any other line that is neither a
+                                // header nor a record is.
+                                if (line.Length > 0)
+                                {
+                                    if (badRows == 0)
+                                    {
+                                        firstBadRow = lineNo;
+                                    }
+                                    badRows++;
+                                }
                                 continue;
                             }
                             // Both bounds are inclusive: a row stamped exactly at end is kept.
@@ -202,8 +251,29 @@
                             recValue.Add(v);
                         }
                     }
-                }
-
+                    if (badRows > 0)
+                    {
+                        problems.Add(path + ": " + badRows + " row(s) without a valid \"yyyy/MM/dd,HH:mm:ss\" date and time were skipped, first at line " + firstBadRow);
+                    }
+                }
+
+                if (filesRead == 0)
+                {
+                    problems.Add("no readable log file from " + start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " to " + end.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " in " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONST_COMMON.loggingfolder));
+                }
+                else
+                {
+                    // A resolved line whose column no header of any day file names stays empty.
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if ((names[i] != null) && !found[i])
+                        {
+                            problems.Add("no log file in the span has a column \"" + names[i] + "\"; line " + i + " stays empty");
+                        }
+                    }
+                }
+
+                stage = "computing the statistics";
                 //集計
                 MaxMinDataType mm = new MaxMinDataType();
                 // Statistics are indexed by [device, chanel], not by line, so two lines on the
@@ -256,6 +326,7 @@
                     }
                 }
 
+                stage = "drawing the chart";
                 // Drawn before any field is replaced, so an exception while drawing leaves the
                 // previous chart state whole.
                 Bitmap bmp = DrawChart(chart, lines, start, end, recTime, recValue);
@@ -274,6 +345,7 @@
                 flgChartRunning = true;
 
                 _bmpChartNext = bmp;
+                stage = "showing the chart";
                 // A control disposed during the load gets no UI handover.
                 if (this.IsDisposed)
                 {
@@ -292,11 +364,19 @@
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console; the fields keep the previous load.
-                Console.WriteLine("readlogdata " + ex.Message);
+                // Failures are only written to the console, with the step that failed. The fields
+                // keep the previous load, except when "showing the chart" failed: the new load is
+                // then already in place and only the picture and grid were not refreshed.
+                Console.WriteLine("readlogdata: " + stage + " failed (" + ex.GetType().Name + "): " + ex.Message);
             }
             finally
             {
+                // Notes on skipped files, rows and columns are written even when the load failed,
+                // since they often explain the failure or an empty chart.
+                foreach (string s in problems)
+                {
+                    Console.WriteLine("readlogdata: " + s);
+                }
                 flgFileLoading = false;
             }
         }
